ValidationPayment reports every outcome through validationEvent, but each notification hands subscribers the same arguments object, overwritten by the next validation. A handler that awaits something, or keeps the arguments for later, can therefore find a different result and message from the one it was called with: a failed check may read as passed, or the other way round. What a handler receives must keep describing the validation that raised it, however many follow. Results, messages, check order and the single notification per call must stay as they are; the only visible difference is that each notification carries its own arguments.

ValidationPayment creates one ValidationEventArgs in its constructor, keeps it in the readonly field validationEventArg, and uses it for as long as the instance lives. SetValidationEventArg writes Message and Result into that one object and then passes it to validationEvent. The readonly modifier protects only the reference, not the contents, so every subscriber that has ever been notified holds the same object, and the next validation rewrites it under them.

That is harmless only while each handler reads everything it needs before it returns control. The view model for payments keeps a single ValidationPayment in a field and subscribes a handler named ValidationPayment_validationEventAsync. Judging by the name, that handler probably awaits something, perhaps a message to the user or the payment itself; I still have to check what it reads after its first await. An async handler returns to the raiser at that point, so PaymentValidation finishes and can be called again while the first handler is still pending.

Take two validations on one instance. The first ends in SetValidationEventArg("A", 1), where "A" is a message I pick for the example, and the second in SetValidationEventArg(string.Empty, 0). Under the present lines, a handler that kept the arguments from the first call and looks at them after the second sees Result 0 and an empty Message, so a failed validation now reads as a passed one. With a separate object per raise, the first arguments still say 1 and "A", and the second say 0 and empty. In the reverse order, the present lines turn a pass into a failure with a message that belongs to another attempt.

The same sharing bites without any await. If two handlers are attached and the first one starts another validation on the same instance, the nested raise overwrites the object before the outer raise reaches the second handler. That handler is then called twice with the nested outcome and never learns the outer one. With its own object, the outer raise still delivers the outer values to the second handler, after the nested ones. It is a less likely situation, but it comes from the same cause and goes away with it.

The fix is to build the ValidationEventArgs inside SetValidationEventArg, as a local filled from message and result just before the raise. The field then has no purpose, and neither does the constructor, whose only statement fills it. Dropping both is safe for callers: the class declares no other constructor there, so the compiler supplies a public parameterless one and new ValidationPayment() keeps compiling. Keeping the field, without readonly, and reassigning it on each call would also work, but it would leave state on the instance that nothing needs to read and invite the same mistake again.

I also considered leaving this class alone and having the handler copy Message and Result into locals before it awaits. That puts the burden on every subscriber and fails silently when one forgets. Creating the object once in PaymentValidation and passing it along would be correct too, but SetValidationEventArg is already where the values are written and the event is raised, so the lifetime of the object is clearest there. The cost is one small allocation per validation, which is nothing at the pace of someone paying a bill.

The signature of SetValidationEventArg stays, so whatever calls it keeps passing a message and a result as before. The event is still raised without a null check, and validating with no handler attached still throws NullReferenceException, as the comment there says. I leave that alone because it is a separate contract. The header comment and the event itself should state the new guarantee, since a subscriber has to be able to rely on it without reading the private method.

A test should attach a handler that stores each ValidationEventArgs it receives, run one validation that fails and then one that passes on the same instance, and only afterwards inspect the stored objects. It should find two distinct objects, the first with Result 1 and its message intact, the second with Result 0 and an empty Message. The reverse order deserves the same check. A second test with two handlers, the first validating again once from inside its notification, would pin down the nested case.

@@ -2,21 +2,20 @@
  * Validates a payment request against an account and reports through validationEvent rather than a
  * return value. Each call raises the event once: result 1 with the message of the first failing
  * check, or result 0 with an empty message when every check passes. Amount checks run before
- * card-choice checks.
+ * card-choice checks. Every raise carries its own ValidationEventArgs, so the outcome a handler
+ * was given is not overwritten by a later call.
  */
 using System;
 namespace FenlaNex
 {
 public class ValidationPayment
 {
-	private readonly ValidationEventArgs validationEventArg;
-
+	/// <summary>
+	/// Raised once for each call to PaymentValidation. The arguments belong to that call alone, so
+	/// a handler may keep them or read them after an await, even if another validation has been
+	/// started in the meantime.
+	/// </summary>
 	public event EventHandler<ValidationEventArgs> validationEvent;
-
-	public ValidationPayment()
-	{
-		validationEventArg = new ValidationEventArgs();
-	}
 
 	public void PaymentValidation(PaymentModel paymentModelData, Account account)
 	{
@@ -63,8 +62,13 @@
 
 	private void SetValidationEventArg(string message, int result)
 	{
-		validationEventArg.Message = message;
-		validationEventArg.Result = result;
+		// Use a new object for every raise: a handler from an earlier call may still be
+		// holding the one it was given.
+		ValidationEventArgs validationEventArg = new ValidationEventArgs
+		{
+			Message = message,
+			Result = result
+		};
 		// The event is raised without a null check, so a handler must be attached before
 		// validating, or this throws NullReferenceException.
 		validationEvent(this, validationEventArg);
